The column lists the product, bond and appointment grids take have three faults. A name that matches only a column's bound property makes the column visible, but it is never moved into place. A name that matches no column still takes up a position, so later columns can be given an index past the end of the grid. A grid whose columns appear only once its data arrives gets no layout at all. The lists should also be able to give a column its caption, so the bond and appointment lists can read properly.

Today gridViewIndent does its work in two passes over the names it is given. First it walks every column of the grid and sets Visible to whether the column's Name or its DataPropertyName is in the array. Then it walks the array by position and, for each name, looks the column up with grid.Columns[name] and sets its DisplayIndex to that position. An empty or null array returns at once, which is how "all columns" is expressed today.

The two passes disagree about what a name means. The visibility pass accepts a match on DataPropertyName, but the ordering pass uses the collection's string indexer, which only knows Name. A designer column called colCode bound to stock_code, listed as "stock_code", is therefore shown but left wherever it happened to be. The list claims to give the order, and for that column it silently does not.

The ordering pass also uses the position in the array, not the position among the columns that were actually found. Take a grid whose only columns are stock_code and stock_name, and the list { "stock_code", "missing", "stock_name" }. stock_code gets DisplayIndex 0, "missing" finds nothing and is skipped, and stock_name is given DisplayIndex 2. The grid has two columns, so the DisplayIndex setter throws an out-of-range exception in the middle of a reply handler. A stale or misspelt name in one of these lists is enough to break the whole handler.

Then there is timing. Both passes use grid.Columns as they stand at the moment of the call. These grids are probably bound to tables that arrive asynchronously through T2.AsyGetDataTable, and with automatic column generation the columns exist only after the DataSource is set. If the layout is applied before the first table arrives, the loops see an empty collection and nothing happens, and nothing applies the layout afterwards.

Finally, the lists can only choose and order columns. Column names coming from the server are field names, and there is no way to say what the header should read, so the bond and appointment lists show raw field names. The arrays are plain strings and start empty, so a caption can ride along in the same entry without changing their type or any caller.

I keep the entry format simple: an entry is either a column name, or a column name followed by an equals sign and the caption. Everything before the first equals sign, trimmed, is the name. Everything after it, trimmed, is the caption, and an empty caption means "keep the header as it is". Field names from the trading server do not contain an equals sign, so every list that works today keeps meaning the same thing. A parallel array of captions would be the other obvious choice, but keeping two arrays in step by hand is exactly the kind of mismatch these lists already suffer from.

The layout becomes one resolution step followed by two simple passes. Each entry is split and resolved to a column, first by Name and then by DataPropertyName, so both passes now agree on what a name means. Exact Name wins over a bound property, because a designer may name one column after another's field. Entries that resolve to nothing, and entries that resolve to a column already taken, are dropped. Resolved columns get their caption if one was given. Every column of the grid is then made visible exactly when it was resolved, and the resolved columns receive DisplayIndex 0, 1, 2 in list order. Because the indices count only columns that exist, they can never run past the end of the grid.

For grids without columns yet, I remember the layout in a static dictionary keyed by the grid and hook DataBindingComplete. When that event fires and the grid now has columns, the pending layout is taken out, the handler is unhooked and the layout is applied. If the method is called again before the data arrives, the newer layout replaces the remembered one without hooking a second handler, so only the latest layout counts. If it is called when the grid already has columns, any remembered layout is dropped first, so an old pending layout cannot later overwrite a newer one. I also hook Disposed while a layout is pending, so a grid that is closed before its data comes does not stay referenced from the static dictionary. All of this runs on whatever thread binds the grid, which is the thread that already touches the grid today, so I add no marshalling.

An alternative is to hook the DataSource change instead, or to hook DataBindingComplete permanently and reapply on every binding. Reapplying on every binding would also cover a later rebinding that regenerates columns. But it changes behaviour for grids that work today, and it leaves a handler attached for the life of every grid. A one-shot wait for the first columns covers the gap the code really has and nothing more.

The early return for an empty or null list stays exactly as it is. Several of these grid fields are never given a page, and they reach gridViewIndent with empty arrays. That call must keep returning before grid is touched, or those handlers would start to fail. For a non-empty list the grid is used as before.

Examples under the new lines. For the two-column grid and { "stock_code", "missing", "stock_name" }, the resolved columns are stock_code and stock_name, with indices 0 and 1, both visible, and there is no exception. For { "stock_name=证券名称" }, the old code hid stock_name, because the full string matched neither Name nor DataPropertyName, and the indexer found nothing. Now stock_name is the only visible column and its header reads 证券名称. For colCode bound to stock_code and the list { "stock_code" }, colCode is shown and now also moved to position 0.

Two comments become false and need mending: the one on the column arrays in aView, which should describe the entry format, and the summary of DevUtils, which should say how names resolve and that captions can be given. The new helpers stay private to DevUtils, and gridViewIndent keeps its name and signature, so the reply handlers that call it compile unchanged. A list that names columns that all exist, in the same way as before, gets the same visibility and order as before.

Tests should pin down several cases: an unmatched entry in the middle of a list gives compact indices and no exception; a caption after the equals sign sets HeaderText and an empty caption leaves it alone; a name that matches only DataPropertyName both shows and orders the column; and a layout applied to a grid with no columns takes effect once a DataTable is bound. They should also cover two calls before binding, where the second wins; a call after binding, which cancels a pending one; and an empty list, which still returns without touching a null grid.

@@ -30,7 +30,10 @@
         private TabPage dfTabBuy_ShenGou;
         private TabPage dfTabBuy_CC;
 
-        /// <summary>各列表显示的列（依次）；空为全部</summary>
+        /// <summary>
+        /// 各列表显示的列（依次）；空为全部。每项为列名（Name 或绑定字段名），
+        /// 或“列名=标题”，等号后的文字作为该列标题显示
+        /// </summary>
         private string[] gridBondListColumnCollection = new string[0];
         private string[] gridCCBondListColumnCollection = new string[0];
         private string[] GridRevocationColumnsCollection = new string[0];
@@ -82,27 +85,57 @@
 
     /// <summary>
     /// Small helpers of the grids: a list shows the named columns in that order (all when none is named).
+    /// A name matches a column's Name first, then its DataPropertyName; "name=caption" also sets the header.
+    /// Names that match no column are skipped. A grid whose columns do not exist yet gets its layout
+    /// when its data is first bound.
     /// </summary>
     static class DevUtils
     {
+        /// <summary>Layouts waiting for a grid whose columns are generated when its data arrives.</summary>
+        private static readonly Dictionary<DataGridView, string[]> pendingLayouts = new Dictionary<DataGridView, string[]>();
+
         public static void gridViewIndent(DataGridView grid, string[] columns)
         {
             if (columns == null || columns.Length == 0) return;
-            foreach (DataGridViewColumn column in grid.Columns)
-            {
-                column.Visible = columns.Contains(column.Name) || columns.Contains(column.DataPropertyName);
-            }
-            for (int i = 0; i < columns.Length; i++)
-            {
-                DataGridViewColumn column = grid.Columns[columns[i]];
-                if (column != null) column.DisplayIndex = i;
-            }
+            if (grid.Columns.Count == 0)
+            {
+                if (!pendingLayouts.ContainsKey(grid))
+                {
+                    grid.DataBindingComplete += applyPendingLayout;
+                    grid.Disposed += forgetPendingLayout;
+                }
+                pendingLayouts[grid] = columns;
+                return;
+            }
+            dropPendingLayout(grid);
+            applyLayout(grid, columns);
         }
 
         /// <summary>True when there is no such grid.</summary>
         public static bool IsNull(this DataGridView grid)
         {
             return grid == null;
+        }
+
+        private static void applyPendingLayout(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            string[] columns;
+            if (grid.Columns.Count == 0 || !pendingLayouts.TryGetValue(grid, out columns)) return;
+            dropPendingLayout(grid);
+            applyLayout(grid, columns);
+        }
+
+        private static void forgetPendingLayout(object sender, EventArgs e)
+        {
+            dropPendingLayout((DataGridView)sender);
+        }
+
+        private static void dropPendingLayout(DataGridView grid)
+        {
+            if (!pendingLayouts.Remove(grid)) return;
+            grid.DataBindingComplete -= applyPendingLayout;
+            grid.Disposed -= forgetPendingLayout;
         }
 
 
@@ -121,6 +154,51 @@
             }
             return table;
         }
+
+        /// <summary>Shows the named columns only, in list order, with their captions.</summary>
+        private static void applyLayout(DataGridView grid, string[] columns)
+        {
+            List<DataGridViewColumn> shown = new List<DataGridViewColumn>();
+            foreach (string spec in columns)
+            {
+                string header;
+                DataGridViewColumn column = findColumn(grid, splitColumnSpec(spec, out header));
+                if (column == null || shown.Contains(column)) continue;
+                if (header != null) column.HeaderText = header;
+                shown.Add(column);
+            }
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.Visible = shown.Contains(column);
+            }
+            for (int i = 0; i < shown.Count; i++)
+            {
+                shown[i].DisplayIndex = i;
+            }
+        }
+
+        /// <summary>The column of that Name, else the column bound to that field.</summary>
+        private static DataGridViewColumn findColumn(DataGridView grid, string name)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.Name == name) return column;
+            }
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.DataPropertyName == name) return column;
+            }
+            return null;
+        }
+
+        /// <summary>"name" or "name=caption": the name, and the caption (null when none is given).</summary>
+        private static string splitColumnSpec(string spec, out string header)
+        {
+            int at = spec.IndexOf('=');
+            header = at < 0 ? null : spec.Substring(at + 1).Trim();
+            if (string.IsNullOrEmpty(header)) header = null;
+            return (at < 0 ? spec : spec.Substring(0, at)).Trim();
+        }
     }
 
     /// <summary>Dates as the trading server takes them (yyyyMMdd).</summary>
